A world pack in the character shop tells the player whether the world is coming soon, locked or unlocked, but never how much of its collection they already own. They have to count bought characters slot by slot and add up the remaining prices themselves.

For an unlocked world, the pack should show how many of its characters are owned out of the total, how many coins the rest cost, and a clear mark once everything is owned. It must be right immediately after a purchase. Locked and coming-soon packs show none of this, and packs whose layout lacks the new elements behave as today.

RefreshStates is where a pack brings itself up to date. It asks whether the world is unlocked, passes the answer to RefreshWorldState, and then passes it with the selected ID to RefreshCharacterStates. One step deals with the world, the other with the individual characters. Nothing in between or afterwards looks at the pack as a collection, so the player gets no summary of it.

The need follows from that gap. The world-level fields next to my new ones are text for the required level and for the unlock condition, and the unlocked state only hides lockedInfo and sets the header colour. Once a world is open, the pack stops giving the player a goal, although an open world is exactly where finishing the set becomes possible.

I want three facts in one area: owned out of total, coins still needed, and a mark for a finished set. A fill image goes with the count, because a bar reads faster than a fraction while scrolling. All of them derive from two numbers gathered in a single pass over the slots, so they cannot disagree with each other.

I count over the characters array rather than the ID list in the DB. The slots are what the player sees, and each one can already report its ID through GetCharacterID. If the two sources ever differ, a total that matches the number of characters on screen is the less confusing answer. It also means the pack does not have to keep the DB relation around after loading.

The alternative I consider is counting inside RefreshCharacterStates, where ownership is probably read per slot already. That would save a few lookups, but a purchase needs the same numbers without redoing every slot's selection. A separate RefreshCollectionProgress can be called from both places and keeps the selection logic apart from the summary. The cost is one extra ownership lookup per slot on each refresh, which is small for a handful of characters.

Visibility belongs with the world state. The coming-soon branch and SetLockedState hide the area, and SetUnlockedState shows it. All three have to set it explicitly, since a pack can move from locked to unlocked while the object stays alive, and an area hidden once would otherwise stay hidden. In a locked pack the header's job is to explain how to unlock the world, so a price for the remaining characters would be premature there.

RefreshCollectionProgress returns early when the area is inactive. That is more than a saving: characters of a coming-soon world may not have prices set up yet, which I would have to check, and this way their prices are never requested by the summary. The early return depends on the world state being settled first, so I call the method last in RefreshStates and say so in a comment.

Take an unlocked pack with four characters priced 300, 500, 500 and 800, where the first is owned. Under the present lines the header takes the world's colour, lockedInfo is hidden, and that is all the pack says about itself. Under the new lines the pass gives an owned count of 1 and a remaining price of 1800, so the count reads 1/4, the fill is 0.25, the price line reads 1800 COINS TO COMPLETE and the completion mark is off.

If the player then buys one of the 500-coin characters, the count becomes 2/4, the fill 0.5 and the price line 1300 COINS TO COMPLETE. When the last one is bought, the owned count equals the total, the fill is 1, the completion mark turns on and the price line disappears, since nothing is left to pay.

The purchase handler marks the slot as bought directly and then deducts the price before telling the container. I refresh the progress after the deduction and not straight after the SetBought call. If the new UI were wired incompletely and threw, the price would already have been taken, so a layout mistake could not hand out a character for free. Whether OnCharacterBought leads to a full refresh anyway still has to be checked; if it does, the second pass simply writes the same values.

Two edge cases deserve care. A pack with no slots would make the fill a division by zero, so the fill is 0 and the pack does not count as complete when the total is 0. A character with a price of 0 that is not yet owned leaves the set unfinished while adding nothing to the sum. I therefore hide the price line whenever the remaining price is 0, and decide completion from the count alone.

The new serialized fields start out unassigned on any existing prefab, and ShopDataLoader holds a reference to a ShopCharacterPack prefab, while ShopContentCharacters collects packs from its children. Neither should have to change. I treat the root object as the switch: without it, both new methods return at once and the pack looks as it does now. If the root is assigned, the other four references are required, just as a half-wired layout would be a mistake elsewhere in the UI.

The layout work itself is separate: someone has to add the area to the prefab and assign the references before players see anything. The fill image also has to use the Filled type, because fillAmount has no visible effect on other image types. I put that in the field's comment, since it is the one setting a designer could easily miss. The comment at the head of the class also needs a sentence on the progress, as it describes what RefreshStates does.

A test should pin down the four-slot example, checking the count text, fill and price line before and after one purchase, and then the finished pack with its mark on and its price line hidden. It should also take one pack from locked to unlocked and see the area appear, confirm that a coming-soon pack keeps it hidden, and run a refresh with no root assigned to show that nothing throws. An unowned character priced at 0 is worth a case too, because there the price line is hidden while the completion mark must stay off.

@@ -3,8 +3,10 @@
  * background and character ID list from the DBs and hands one ID to each ShopCharacter slot.
  * Load() and Unload() then create and release the characters' Spine models. RefreshStates sets the
  * header for the coming-soon, locked and unlocked cases and updates each character's bought,
- * selected and buy-button state. The buy and select buttons change stored data and then call back
- * into ShopContentCharacters so it can refresh the shop.
+ * selected and buy-button state. For an unlocked world it also shows the collection progress: how
+ * many of the pack's characters are owned, what the rest cost, and whether the pack is complete.
+ * The buy and select buttons change stored data and then call back into ShopContentCharacters so it
+ * can refresh the shop. Buying also refreshes the collection progress.
  */
 using System.Collections.Generic;
 using static SelbeDor.PlayerPerformance.Bought;
@@ -37,6 +39,33 @@
     private TextMeshProUGUI unlockByContentText;
 
     /// <summary>
+    /// Root of the collection progress area. Optional: a pack without it shows no progress. When
+    /// it is assigned, the four progress fields below must be assigned as well.
+    /// </summary>
+    [SerializeField]
+    private GameObject collectionProgressObject;
+    /// <summary>
+    /// Shows the owned and total character counts, for example 2/4.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI ownedCountText;
+    /// <summary>
+    /// Bar for the owned share of the pack. Its image type must be Filled.
+    /// </summary>
+    [SerializeField]
+    private Image ownedFill;
+    /// <summary>
+    /// Shows the summed price of the characters that are not owned yet.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI remainingPriceText;
+    /// <summary>
+    /// Mark that is shown once every character of the pack is owned.
+    /// </summary>
+    [SerializeField]
+    private GameObject collectionCompleteObject;
+
+    /// <summary>
     /// Slots are matched to the DB's character IDs by index, so their order in the editor must
     /// match the DB list.
     /// </summary>
@@ -121,6 +150,74 @@
         bool isWorldUnlocked = StoredDataHelper.IsWorldUnlocked(worldID);
         RefreshWorldState(isWorldUnlocked);
         RefreshCharacterStates(selectedCharacterID, isWorldUnlocked);
+        // Must come after RefreshWorldState, which decides whether the progress is visible.
+        RefreshCollectionProgress();
+    }
+
+    /// <summary>
+    /// Shows or hides the whole collection progress area, if the pack has one.
+    /// </summary>
+    private void SetCollectionProgressVisible(bool isVisible)
+    {
+        if (collectionProgressObject == null)
+        {
+            return;
+        }
+
+        collectionProgressObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Counts the owned characters and sums up the prices of the others, then updates the
+    /// collection progress. Does nothing while the progress is hidden, so no prices are requested
+    /// for locked and coming-soon worlds.
+    /// </summary>
+    private void RefreshCollectionProgress()
+    {
+        if (collectionProgressObject == null || !collectionProgressObject.activeSelf)
+        {
+            return;
+        }
+
+        int ownedCount = 0;
+        int remainingPrice = 0;
+        foreach (ShopCharacter character in characters)
+        {
+            int characterID = character.GetCharacterID();
+            if (StoredDataHelper.IsCharacterBought(characterID))
+            {
+                ownedCount++;
+            }
+            else
+            {
+                remainingPrice += StoredDataHelper.GetCharacterPriceByCharacterID(characterID);
+            }
+        }
+
+        SetOwnedCount(ownedCount, characters.Length);
+        SetRemainingPrice(remainingPrice);
+    }
+
+    private void SetOwnedCount(int ownedCount, int totalCount)
+    {
+        // A pack without slots is shown as empty, not as complete.
+        bool hasCharacters = totalCount > 0;
+
+        ownedCountText.text = string.Format("{0}/{1}", ownedCount, totalCount);
+        ownedFill.fillAmount = hasCharacters ? (float)ownedCount / totalCount : 0f;
+        collectionCompleteObject.SetActive(hasCharacters && ownedCount == totalCount);
+    }
+
+    private void SetRemainingPrice(int remainingPrice)
+    {
+        // Nothing left to pay: either the pack is complete or the missing characters are free.
+        bool hasRemainingPrice = remainingPrice > 0;
+        remainingPriceText.gameObject.SetActive(hasRemainingPrice);
+
+        if (hasRemainingPrice)
+        {
+            remainingPriceText.text = string.Format("{0} COINS TO COMPLETE", remainingPrice);
+        }
     }
 
     private void RefreshWorldState(bool isWorldUnlocked)
@@ -131,6 +228,7 @@
         {
             header.color = new Color(0.3f, 0.33f, 0.74f, 1f);
             comingSoonObject.SetActive(true);
+            SetCollectionProgressVisible(false);
         }
         else
         {
@@ -149,12 +247,14 @@
     private void SetUnlockedState()
     {
         lockedInfo.SetActive(false);
+        SetCollectionProgressVisible(true);
         header.color = DBs.WorldVisualsDB.GetVisualByWorldID(worldID).HeaderColor;
     }
 
     private void SetLockedState()
     {
         lockedInfo.SetActive(true);
+        SetCollectionProgressVisible(false);
         int requiredLevel = DBs.WorldStatsDB.GetRequiredLevel(worldID);
         // The locked text offers two ways to unlock: reaching the required level, or completing
         // the world that AvailableContentDB lists before this one.
@@ -204,6 +304,8 @@
             Singleton<SoundManager>.Instance.PlayCharacterBought();
 
             StoredData.CloudData.Coins -= price;
+            // The character is already stored as bought here, so the progress counts it as owned.
+            RefreshCollectionProgress();
             shopContentCharacters.OnCharacterBought(characterID);
 
             // Selection runs after the character is stored as bought, since
